A device factory can store a lower and upper bound, a list of allowed values and a lock for a property, but offers no way to take them back. Passing null for a bound or for the values keeps what is stored, and unlocking only stores another lock entry. A limit that no longer applies therefore stays on the device. Callers should be able to lift the bounds (each one separately if needed), the allowed values, or every restriction of a property at once. Existing setters, stored keys and the property's own value must stay as they are.

The factory keeps the restrictions of a property as extra device properties beside the value. SetPropertyMinMax writes the id plus "_min" and the id plus "_max", SetPropertyAvailableValues writes the id plus "_values", and LockProperty writes the key plus "_locked". All of them go through SetDeviceProperty, which replaces whatever was stored under that key. So every restriction can be written and overwritten, but none of these methods ever makes one disappear.

The gap comes from what null means here. For the value itself, the comment on SetProperty says that null removes it. For the bounds, null means that the stored bound is kept, and for the allowed values null leaves the stored list unchanged. That is a sensible contract for a caller who wants to update just one bound, but it uses up the only argument that could have meant "no limit any more".

Take a property with the id "Voltage" that has both bounds. The device then holds "Voltage_min" and "Voltage_max". Calling SetPropertyMinMax("Voltage", null, null) today skips both if blocks, so both entries survive. With the new lines, ClearPropertyMinMax("Voltage") removes both, and ClearPropertyMinMax("Voltage", clearMax: false) removes "Voltage_min" and leaves "Voltage_max" alone.

The allowed values have a similar trap. An empty sequence looks like a way out, but it is serialized and stored as "[]" under "Voltage_values". A reader would probably take that as a property for which nothing is allowed, which is the opposite of lifting the restriction. ClearPropertyAvailableValues("Voltage") takes the entry away, so the device is in the same state as one where no list was ever set.

I could change the setters so that null removes the entry, as SetProperty does. I decide against it, because the comments promise the present meaning and a caller that passes only a minimum relies on its maximum surviving. Such a change would drop limits silently. Separate methods leave every existing call with the result it has now and make the intent readable where they are used.

For the bounds I want one method with two optional flags, not two methods, because SetPropertyMinMax already treats the pair together while letting each side be left out. The default clears both, which is the common wish. If both flags are false nothing happens at all, not even the device check, and that mirrors a SetPropertyMinMax call with two nulls.

On top of the two specific methods I add ClearPropertyRestrictions, which clears the bounds, the allowed values and the lock. The lock belongs there because LockProperty("Voltage", false) stores "False" under "Voltage_locked" and so leaves an entry behind. A property that was never locked has no such entry, so code that reads the lock probably treats a missing key as unlocked; that is worth checking before anyone depends on it. A caller who wants to keep the lock can use the two narrower methods instead.

The actual removal needs one careful step. SetDeviceProperty asks ContainsKey before it calls RemoveProperty, and I keep that order because I do not want to assume that RemoveProperty accepts an unknown key. Clearing something that was never set must be harmless, since a caller will often clear without knowing what is stored. I move the check and the removal into a protected RemoveDeviceProperty and let SetDeviceProperty call it too, so the rule lives in one place. It runs FactoryHasDevice first, like SetDeviceProperty, so clearing without a device is refused in the same way as setting without one.

The four suffixes are now needed by the writing and the removing side. If one of them were spelled differently in the two places, clearing would silently do nothing. I therefore turn them into private constants with exactly the texts used today. The stored keys do not change, which matters because saved devices probably contain them.

Subclasses need some thought. One device factory overrides SetPropertyMinMax, SetPropertyAvailableValues and LockProperty, and it also writes serialized values through SetDeviceProperty with a suffix held in a variable. If it stores restrictions under other keys than the base does, the base methods will not find them. That is why the clearing methods are virtual and the removal helper is protected: such a factory can override them with its own keys. The comment on ClearPropertyRestrictions says so, and whether that factory needs an override still has to be checked. The service that looks up factories already casts to DeviceFactoryBase, so public methods on this class can be reached there without touching an interface.

The comments need to point to the new way out. The one on SetPropertyMinMax and the one on SetPropertyAvailableValues stay correct about null, but each should name the method that removes the entry. The comment on SetProperty should state that restrictions are not affected by storing or removing the value, because "null removes it" could easily be read as a full reset. I do not alter how SetProperty handles null, since its result is right as it stands.

A test should set both bounds, clear only the minimum and check that "Voltage_min" is gone while "Voltage_max" keeps its text, then do the mirrored case. It should check that clearing the values removes "Voltage_values" and does not leave "[]". Another case should set value, bounds, list and lock, call ClearPropertyRestrictions, and find only the plain "Voltage" entry left. Clearing twice, or clearing a property that never had a restriction, must change nothing. Finally, SetPropertyMinMax with one null should still keep the other bound, and SetDeviceProperty called twice with the same key should still leave only the second value, because that method now goes through the shared removal.

@@ -17,6 +17,13 @@
     /// </summary>
     public abstract class DeviceFactoryBase : IDeviceFactory, IDeviceFactoryModifier
     {
+        // The restrictions of a property are stored as device properties of their own: the id of the
+        // property followed by one of these suffixes.
+        private const string MinSuffix = "_min";
+        private const string MaxSuffix = "_max";
+        private const string ValuesSuffix = "_values";
+        private const string LockedSuffix = "_locked";
+
         protected DeviceFactoryBase(ISolutionGraph solutionGraph, bool modifyExistingDevice)
         {
             SolutionGraph = solutionGraph;
@@ -221,6 +228,7 @@
 
         /// <summary>
         /// Stores the value as the device property of that key (invariant text); null removes it.
+        /// The restrictions stored for the property are not touched, see ClearPropertyRestrictions.
         /// </summary>
         public virtual void SetProperty(string propertyKey, ValueWithUnit propertyValue)
         {
@@ -236,24 +244,41 @@
 
         /// <summary>
         /// Stores the bounds as the device properties "&lt;id&gt;_min" and "&lt;id&gt;_max"; a bound given as null keeps
-        /// its stored value.
+        /// its stored value, ClearPropertyMinMax removes it.
         /// </summary>
         public virtual void SetPropertyMinMax(string propertyInfoId, ValueWithUnit min, ValueWithUnit max)
         {
             if (min != null)
             {
-                SetDeviceProperty(propertyInfoId + "_min", min.AsString(CultureInfo.InvariantCulture));
+                SetDeviceProperty(propertyInfoId + MinSuffix, min.AsString(CultureInfo.InvariantCulture));
             }
 
             if (max != null)
             {
-                SetDeviceProperty(propertyInfoId + "_max", max.AsString(CultureInfo.InvariantCulture));
+                SetDeviceProperty(propertyInfoId + MaxSuffix, max.AsString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored bounds of the property; pass false for a bound that has to stay.
+        /// A bound which is not stored is skipped.
+        /// </summary>
+        public virtual void ClearPropertyMinMax(string propertyInfoId, bool clearMin = true, bool clearMax = true)
+        {
+            if (clearMin)
+            {
+                RemoveDeviceProperty(propertyInfoId + MinSuffix);
+            }
+
+            if (clearMax)
+            {
+                RemoveDeviceProperty(propertyInfoId + MaxSuffix);
             }
         }
 
         /// <summary>
         /// Stores the allowed values as the device property "&lt;id&gt;_values", a JSON array of their invariant texts;
-        /// null leaves it unchanged.
+        /// null leaves it unchanged, ClearPropertyAvailableValues removes it.
         /// </summary>
         public virtual void SetPropertyAvailableValues(string propertyInfoId, IEnumerable<ValueWithUnit> values)
         {
@@ -263,7 +288,16 @@
             }
 
             var texts = values.Select(value => value?.AsString(CultureInfo.InvariantCulture) ?? string.Empty);
-            SetDeviceProperty(propertyInfoId + "_values", System.Text.Json.JsonSerializer.Serialize(texts));
+            SetDeviceProperty(propertyInfoId + ValuesSuffix, System.Text.Json.JsonSerializer.Serialize(texts));
+        }
+
+        /// <summary>
+        /// Removes the stored allowed values of the property. This differs from storing an empty list,
+        /// which is kept as an empty JSON array.
+        /// </summary>
+        public virtual void ClearPropertyAvailableValues(string propertyInfoId)
+        {
+            RemoveDeviceProperty(propertyInfoId + ValuesSuffix);
         }
 
         /// <summary>
@@ -271,7 +305,18 @@
         /// </summary>
         public virtual void LockProperty(string propertyKey, bool locked)
         {
-            SetDeviceProperty(propertyKey + "_locked", locked ? bool.TrueString : bool.FalseString);
+            SetDeviceProperty(propertyKey + LockedSuffix, locked ? bool.TrueString : bool.FalseString);
+        }
+
+        /// <summary>
+        /// Removes the bounds, the allowed values and the lock stored for the property; its value stays.
+        /// Factories which store restrictions under other keys have to override the clearing methods as well.
+        /// </summary>
+        public virtual void ClearPropertyRestrictions(string propertyInfoId)
+        {
+            ClearPropertyMinMax(propertyInfoId);
+            ClearPropertyAvailableValues(propertyInfoId);
+            RemoveDeviceProperty(propertyInfoId + LockedSuffix);
         }
 
         public virtual void SetDevice(Device device)
@@ -284,9 +329,18 @@
             FactoryHasDevice();
             // An existing key is removed first, so the property ends up with exactly one value:
             // the new one.
+            RemoveDeviceProperty(propertyKey);
+            Device!.AddProperty(propertyKey, propertyValue);
+        }
+
+        /// <summary>
+        /// Removes the device property of that key; a key which the device does not have is skipped.
+        /// </summary>
+        protected void RemoveDeviceProperty(string propertyKey)
+        {
+            FactoryHasDevice();
             if (Device!.ContainsKey(propertyKey))
                 Device.RemoveProperty(propertyKey);
-            Device!.AddProperty(propertyKey, propertyValue);
         }
     }
 }
